The generator already has a test mode: the NetMonMPGenerator registry value under the Operations Manager test key set to "Test". The helper that honours it is never called, though. Every device, component, rule and monitor ID, and both shared IDs, always come from random GUIDs. As a result, two runs over the same input never give the same management pack, and test output cannot be compared with a stored baseline. In test mode, callers should be able to supply fixed GUIDs, and the shared IDs should use fixed GUIDs, so generated IDs are repeatable. Behaviour outside test mode must not change.

Every GUID-based ID this class hands out is built by gluing the "System.NetworkManagement." prefix onto a GUID in "N" form. InitDevice and InitComponent each draw a fresh Guid.NewGuid for the device and component GUIDs. GetNewRuleId and GetNewMonitorId draw a new one on every call. The two lazy properties, SnmpExprDataSrcId and ThreeStMonitorTypeId, draw one on first read and keep it. Nothing in these paths ever looks at anything but the random generator.

The class also carries a private GetNewGuid(testGuid) with its registry constants. It reads NetMonMPGenerator under the Operations Manager test key. It returns the supplied testGuid in "N" form when the value equals "Test" in any letter case, and a random GUID otherwise. If anything throws, it logs through Log4Test and falls back to a random GUID. The intent is plain: a test switch that makes IDs predictable. But no member calls it, so the switch does nothing. The management pack the program writes contains the two shared IDs and whatever the generators add, and every one of them changes from run to run. That makes comparing output against a saved file impossible, which is exactly what a test mode is for.

I don't want to invent a second mechanism. The fix is to route the GUID-producing sites through GetNewGuid. That way the existing registry check decides, and the existing exception handling and fallback apply. The open question is where the test GUIDs come from. The two lazy IDs are single, program-wide values, so fixed constants in the class suit them well. I'll add two private GUID constants next to the other test constants. Device, component, rule and monitor IDs differ per object, so a single constant would be wrong for them. Only the caller knows which object it is building, so the caller has to supply the test GUID.

For those methods I'll add an optional trailing string parameter that defaults to null. Existing calls such as InitDevice(deviceName), InitComponent(compType), GetNewRuleId() and GetNewMonitorId() still compile and still get a random GUID. The generators probably call these without arguments today, and they keep working untouched. A test harness or a later generator can pass a fixed GUID per object when it wants stable output.

Passing null straight into GetNewGuid as it stands would still end in a random GUID. In test mode, though, new Guid(null) throws, so every untagged call would log an exception, and every call would read the registry for nothing. So GetNewGuid gets an early return: a null or blank testGuid gives Guid.NewGuid().ToString("N") immediately, without touching the registry or the log. Its summary must then say that a null or blank testGuid also gives a random GUID. The unchanged part of the method then covers the real test case, including a malformed testGuid, which still logs and falls back as documented.

I considered having GetNewGuid work out test GUIDs itself, for instance by hashing the device name. That would change the meaning of the existing testGuid parameter. It would also tie IDs to names that may repeat, much as GetNodeHostsComponentTypeRelationshipId already collides for two components of one type. Explicit GUIDs are simpler and match the helper's signature.

Now some worked values. Suppose test mode is off, or the key is missing; Registry.GetValue then returns null or the empty default, and String.Equals gives false. SnmpExprDataSrcId still comes out as the prefix plus some random 32-hex string, just as today. Now suppose the value is "test". The first read of SnmpExprDataSrcId goes to GetNewGuid with "3f6d2a1e-8c4b-4f7a-b0e2-5d19c7a84e61". It yields "System.NetworkManagement.3f6d2a1e8c4b4f7ab0e25d19c7a84e61" on every run, and the program's wrapper XML then carries that same string each time. Likewise, InitDevice("router", "0f0e0d0c-0b0a-0908-0706-050403020100") in test mode makes GetDeviceClassId return "System.NetworkManagement.0f0e0d0c0b0a09080706050403020100". Under the present lines it returns a random suffix. Outside test mode it still returns a random suffix even with the argument supplied, because the registry check fails.

The lazy properties keep their caching. The only change is which function fills the field, so the "created once and reused" promise in their comments and the file header stays true. In test mode, their first read now costs one registry lookup, and that happens only once per instance. If the registry value is a non-string, the cast throws inside the try, it gets logged, and a random GUID results. That matches GetNewGuid's own documentation.

Some comments become false and need mending. The file header says the GUIDs are random, which is no longer always so. InitDevice's and InitComponent's summaries should mention the optional test GUID. GetNewRuleId's summary claims the ID "cannot be recomputed later". With a test GUID in test mode it can, so I'll qualify that: each ID is unique only when no test GUID is passed. Uniqueness now depends on callers passing distinct test GUIDs. Passing the same one twice would give duplicate rule IDs, so the comment should say that is the caller's responsibility.

Nothing else in the class changes. The suffix conventions stay as they are, including "Oid_DataSource" without the underscore. MpId, the namespace constants and the singleton stay too. Callers that read SnmpExprDataSrcId, ThreeStMonitorTypeId and MpId get the same kinds of values they get now, and outside test mode behaviour is indistinguishable.

A test should set the registry value to "Test" under HKCU in a scratch profile and pin down the following. The two shared IDs equal the prefix plus the "N" form of the two constants. InitDevice and InitComponent with explicit GUIDs produce the expected class, data source, discovery and relationship IDs, for example the combined "_Hosts_" form built from both. GetNewRuleId with a GUID is repeatable, and without one it differs between calls. With the value removed, the same calls give random suffixes that don't match the supplied GUIDs. The singleton means the lazy IDs are fixed after first read, so tests touching them have to set the registry state before that first read.

@@ -1,7 +1,9 @@
 /*
  * Holds the naming context for a generation run: the current device and component type, plus the
- * random GUIDs from which every class, relationship, data source, discovery, rule and monitor ID
- * is built. Reach it only through the lazily created static XmlConfigObj, so all callers share one
+ * GUIDs from which every class, relationship, data source, discovery, rule and monitor ID is
+ * built. The GUIDs are random unless the test registry value is set to "Test"; then callers may
+ * supply fixed test GUIDs, and the two shared IDs use fixed GUIDs, so generated IDs repeat from
+ * run to run. Reach it only through the lazily created static XmlConfigObj, so all callers share one
  * instance. InitDevice and InitComponent must be called before the matching getters. InitComponent
  * replaces the component GUID, so component IDs only describe the most recently initialised
  * component. The snmp-expression data source ID and the three-state monitor type ID are created
@@ -23,6 +25,12 @@
         private const string MpGenValueName = "NetMonMPGenerator";
         private const string MpGenTestValue = "Test";
 
+        /// <summary>
+        /// Fixed GUIDs behind the shared data source and monitor type IDs when test mode is on.
+        /// </summary>
+        private const string TestSnmpExprDataSrcGuid = "3f6d2a1e-8c4b-4f7a-b0e2-5d19c7a84e61";
+        private const string TestThreeStMonitorTypeGuid = "9b2e7c4d-1a5f-4d38-8e60-c3f1a2b79d05";
+
         private const string _nameSpace = "System.NetworkManagement.";
         private const string _defaultToken = "31bf3856ad364e35";
         private const string _libraryNameSpace = "NetworkLibrary!System.NetworkManagement.";
@@ -47,21 +55,24 @@
         private string _compClassGuid;
         /// <summary>
         /// Each call replaces the device GUID, so every device-based ID changes after the call.
-        /// </summary>
-        public void InitDevice(string deviceName)
+        /// When test mode is on and testGuid is given, the device GUID is testGuid instead of a
+        /// random one.
+        /// </summary>
+        public void InitDevice(string deviceName, string testGuid = null)
         {
             DeviceName = deviceName;
-            _deviceClassGuid = Guid.NewGuid().ToString("N");
+            _deviceClassGuid = GetNewGuid(testGuid);
         }
 
         /// <summary>
         /// Each call replaces the component GUID and type, which changes every component ID and
-        /// relationship ID returned afterwards.
-        /// </summary>
-        public void InitComponent(string compType)
+        /// relationship ID returned afterwards. When test mode is on and testGuid is given, the
+        /// component GUID is testGuid instead of a random one.
+        /// </summary>
+        public void InitComponent(string compType, string testGuid = null)
         {
             ComponentType = compType;
-            _compClassGuid = Guid.NewGuid().ToString("N");
+            _compClassGuid = GetNewGuid(testGuid);
         }
 
         /// <summary>
@@ -175,17 +186,18 @@
         }
 
         /// <summary>
-        /// A fresh GUID on every call, so each rule and monitor ID is unique and cannot be
-        /// recomputed later.
-        /// </summary>
-        public string GetNewRuleId()
-        {
-            return _nameSpace + Guid.NewGuid().ToString("N");
-        }
-
-        public string GetNewMonitorId()
-        {
-            return _nameSpace + Guid.NewGuid().ToString("N");
+        /// Without testGuid, a fresh random GUID on every call, so each rule and monitor ID is
+        /// unique and cannot be recomputed later. When test mode is on and testGuid is given, the
+        /// ID is built from testGuid and repeats; callers must then pass distinct test GUIDs.
+        /// </summary>
+        public string GetNewRuleId(string testGuid = null)
+        {
+            return _nameSpace + GetNewGuid(testGuid);
+        }
+
+        public string GetNewMonitorId(string testGuid = null)
+        {
+            return _nameSpace + GetNewGuid(testGuid);
         }
 
         public string GetNodeClassName()
@@ -207,7 +219,7 @@
             {
                 if (string.IsNullOrWhiteSpace(_snmpExprDataSrcId))
                 {
-                    _snmpExprDataSrcId = _nameSpace + Guid.NewGuid().ToString("N");
+                    _snmpExprDataSrcId = _nameSpace + GetNewGuid(TestSnmpExprDataSrcGuid);
                 }
                 return _snmpExprDataSrcId;
             }
@@ -223,7 +235,7 @@
             get {
                 if (string.IsNullOrWhiteSpace(_threeStMonitorTypeId))
                 {
-                    _threeStMonitorTypeId = _nameSpace + Guid.NewGuid().ToString("N");
+                    _threeStMonitorTypeId = _nameSpace + GetNewGuid(TestThreeStMonitorTypeGuid);
                 }
                 return _threeStMonitorTypeId;
             }
@@ -247,12 +259,18 @@
 
         /// <summary>
         /// Returns testGuid in "N" form only when the registry value equals "Test" in any letter
-        /// case. A missing key or any other value gives a random GUID. Any exception, such as a
+        /// case. A null or blank testGuid gives a random GUID without reading the registry. A
+        /// missing key or any other value gives a random GUID. Any exception, such as a
         /// non-string registry value or a malformed testGuid, is logged and also falls back to a
         /// random GUID.
         /// </summary>
         private string GetNewGuid(string testGuid)
         {
+            if (string.IsNullOrWhiteSpace(testGuid))
+            {
+                return Guid.NewGuid().ToString("N");
+            }
+
             String returnValue;
             try
             {
